The ten-roll result popup drops every reward card onto the screen at once. Until the delayed grid layout runs, the cards also sit unplaced on top of each other. We want the cards to appear one after another in roll order, only once they are in their final places, with a pace that can be tuned on the window prefab. The popup can also open with an empty reward area and no explanation, because the no-reward label looks at the raw result count. It should show whenever no card is shown. Which rewards get cards, and what the cards contain, must stay the same.

CreateRewardsUI builds all the cards in one loop, and each card gets a local scale of one as soon as it is parented under the grid. The grid's Reposition does not run there. It runs in a callback passed to TimeHelper.StartDelayAction with a delay of 1. Between those two moments the cards are at full size but have no grid positions, so they can be drawn on top of each other. After that they all jump into place together, which is a flat way to present the result of ten rolls.

The label problem is in the same method. _noReward is active only when CachedTenResultList.Count is zero, and the comment above that line admits that skipped results still hide it. Special results and results without a cached reward get no card, and neither does a reward type that has no case in the switch. Any batch made up only of those gives an empty area with no label.

Both needs come down to one missing piece of information: the window does not know which cards it has built. Once it keeps them in a list in roll order, the label can ask whether that list is empty, and the reveal can walk through it. I add _rewardCards for this and clear it next to DestroyAllChildren, so the list and the grid are reset together each time the popup is built.

I could read the children of _rewardList instead of keeping a list. That is risky, because DestroyAllChildren probably uses Unity's deferred Destroy, and then the old cards would still be children when the new ones are created. A count of the children would be wrong on a second opening, and the reveal would touch objects that are about to disappear. A list filled at creation time does not have that problem.

Every case in GenerateOneReward repeats the same steps: instantiate a prefab, set the parent, set the scale, then fill the card. Registering the card would add one more repeated step to eight places, and a forgotten one would leave a card at full size from the start and outside the label's count. So the shared steps move into CreateRewardCard. The six cases that use IRewardSet go through GenerateRewardSetCard. The two fashion cases call CreateRewardCard directly, because they fill a RewardFashionItemUI with fashion information, and one of them has to look it up by reward id first.

CreateRewardCard still sets the scale to one, on purpose. SetThisRewardInfo and SetFashionItemInfo may measure something while they fill the card, and today they do so at full scale. I therefore shrink the cards only after the whole loop has finished, in HideRewardCards. That still happens in the same call, so no frame is drawn in between.

I use scale to hide the cards and not SetActive(false). An inactive card would not have run Awake when its fill method is called, and UIGrid can be set to leave inactive children out of the layout. A card at zero scale is still an active child, so Reposition gives it the same cell as before. The reveal then only has to grow it.

For the growth I choose NGUI's TweenScale over a coroutine on the window. Unity stops a coroutine when its object is deactivated, so a window hidden halfway through the reveal would come back with some cards stuck at zero size. A tween is a component on the card itself and continues when the card becomes active again. It also disappears with the card when the grid is cleared, so nothing has to be stopped by hand. The file already relies on NGUI through UIGrid and UIEventListener, so this brings in no new dependency.

PlayCardReveal runs in the existing delayed callback, directly after Reposition. That order is what guarantees that a card is in its final cell before it becomes visible. Card i gets a delay of i times _revealInterval and grows over _revealDuration. Both are serialized fields with defaults of 0.12 and 0.2 seconds, so the existing prefab works without being touched and a designer can change the pace.

Take ten results that all give Gold. Today ten full-size cards exist immediately and wait unplaced for the callback. With the new code all ten are at zero size until the callback. The first then starts growing at 0 seconds and the tenth at 1.08 seconds, and the tenth is complete at about 1.28 seconds. That is short enough that I see no need for a way to skip it.

Now take ten results that are all special. Today the count is 10, the comparison with zero is false, the label is hidden and the grid is empty. With the new code no card is registered, _rewardCards.Count is 0 and the label shows. If the result list itself is empty, the label shows both before and after. If one Equip reward comes with nine special results, the list holds one card, the label stays hidden and that card appears without a delay.

A quick close and reopen can leave two delayed callbacks pending, and the earlier one may run when the list already holds the cards of the second opening. TweenScale.Begin starts from the card's current scale, so calling PlayCardReveal twice does not shrink a card that is already visible. At worst a card that is still growing waits for its delay again. The second call ends in the same state, with every card at full size.

Some comments have to follow the code. The one about the raw count goes away, and the one at the top of the switch now says that the shared work happens in CreateRewardCard. The header describes the reveal as well, because the order of build, layout and growth is easy to break by accident. One thing remains to be checked in the prefabs: a card whose root already carries its own TweenScale would share that component with the reveal, so its settings should be looked at.

A test should fix the label for three inputs: an empty list, a list with only skipped results, and a mixed list. It should also check that the cards have zero scale right after opening, that they all reach a scale of one, and that the delays rise in roll order. Opening the popup twice should leave only the cards of the second build in _rewardCards. Finally, one reward of each type should still produce a card from the same prefab as today, with Pet and PetFrag sharing one.

@@ -5,6 +5,10 @@
  * the transforms it finds. While the popup is open, an "Adventure" message with key
  * "UpdateEventCost" runs the event refresh again. Close uses the same channel to broadcast
  * "RefreshCachedEvents".
+ *
+ * Reward cards are collected in _rewardCards in roll order and shrunk to zero size once they are
+ * all built. After the grid has placed them, PlayCardReveal grows them to full size one after
+ * another.
  */
 namespace IxdeZo.UI {
 	using IxdeZo.Data;
@@ -40,10 +44,24 @@
 		[SerializeField] //珠宝
 			GameObject _jewel;
 
+		/// <summary>
+		/// Timing of the card reveal, in seconds. Counted from zero, card n starts to grow
+		/// n * _revealInterval after the grid is laid out, and it takes _revealDuration to reach
+		/// full size.
+		/// </summary>
+		[SerializeField] //卡片出现的间隔
+			float _revealInterval = 0.12f;
+		[SerializeField] //单张卡片放大的时长
+			float _revealDuration = 0.2f;
+
 		Transform _rewardList;
 		Transform _eventList;
 		GameObject _btn_close;//关闭按钮
 		GameObject _noReward;
+
+		// The cards built for the current results, in roll order. CreateRewardCard fills the list,
+		// and both the no-reward label and the reveal read it.
+		readonly List<GameObject> _rewardCards = new List<GameObject>();
 
 		public override void LoadContent() {
 			base.LoadContent();
@@ -91,11 +109,10 @@
 		/// 创建十连的奖励
 		/// </summary>
 		private void CreateRewardsUI() {
-			// The label depends on the raw count, so results skipped below still hide it.
-			this._noReward.SetActive(AdventureManager.Instance.CachedTenResultList.Count == 0);
 			// The grid is cleared first so that opening the window again rebuilds it and does not
 			// stack cards.
 			MMUIHelper.DestroyAllChildren(this._rewardList);
+			this._rewardCards.Clear();
 			for (int i = 0; i < AdventureManager.Instance.CachedTenResultList.Count; i++) {
 				ThrowResult theResult = AdventureManager.Instance.CachedTenResultList[i];
 				// Special results and results without a cached reward get no card.
@@ -104,10 +121,40 @@
 				}
 				this.GenerateOneReward(theResult.CachedReward);
 			}
-			// Reposition runs in a delayed callback, not right after the loop.
+			// The label follows the cards that were built, so it also shows when every result was
+			// skipped or had a reward type without a card.
+			this._noReward.SetActive(this._rewardCards.Count == 0);
+			this.HideRewardCards();
+			// Reposition runs in a delayed callback, not right after the loop. The reveal has to
+			// wait for it, so that each card grows in its final place.
 			TimeHelper.StartDelayAction(delegate {
 				this._rewardList.GetComponent<UIGrid>().Reposition();
+				this.PlayCardReveal();
 			}, 1);
+		}
+
+		/// <summary>
+		/// 展示前先隐藏所有奖励卡片
+		/// </summary>
+		private void HideRewardCards() {
+			// Scale is used and not SetActive, so that the grid still counts every card when it
+			// lays them out.
+			for (int i = 0; i < this._rewardCards.Count; i++) {
+				this._rewardCards[i].transform.localScale = Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// 依次展示奖励卡片
+		/// </summary>
+		private void PlayCardReveal() {
+			for (int i = 0; i < this._rewardCards.Count; i++) {
+				// The tween starts from the card's current scale, so a second call, which a quick
+				// reopen can cause, does not shrink a card that is already visible.
+				TweenScale theTween = TweenScale.Begin(this._rewardCards[i], this._revealDuration, Vector3.one);
+				theTween.method = UITweener.Method.EaseOut;
+				theTween.delay = i * this._revealInterval;
+			}
 		}
 
 		//刷新事件UI
@@ -134,8 +181,9 @@
 		/// </summary>
 		/// <param name="theReward">The reward.</param>
 		private void GenerateOneReward(CommonRewardData theReward) {
-			// Every case clones a prefab, parents it under the reward grid and resets its local
-			// scale to one. Reward types with no case add no card.
+			// Every case picks a prefab and fills the card that CreateRewardCard makes from it.
+			// Reward types with no case add no card, and so they do not count for the no-reward
+			// label either.
 			switch (theReward.RewardType) {
 				//默认道具--福币/钻石/活力/mp/贡献度/VIP经验
 				case CommonRewardType.Gold:
@@ -144,67 +192,65 @@
 				case CommonRewardType.Melten:
 				case CommonRewardType.GuildGold:
 				case CommonRewardType.VipValue:
-					GameObject common = UnityEngine.Object.Instantiate(this._common);
-					common.transform.SetParent(this._rewardList);
-					common.transform.localScale = Vector3.one;
-					common.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+					this.GenerateRewardSetCard(this._common, theReward);
 					break;
 				//装备
 				case CommonRewardType.Equip:
-					GameObject equip = UnityEngine.Object.Instantiate(this._equip);
-					equip.transform.SetParent(this._rewardList);
-					equip.transform.localScale = Vector3.one;
-					equip.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+					this.GenerateRewardSetCard(this._equip, theReward);
 					break;
 				//天赋
 				case CommonRewardType.GeniusFrag:
-					GameObject genius = UnityEngine.Object.Instantiate(this._genius);
-					genius.transform.SetParent(this._rewardList);
-					genius.transform.localScale = Vector3.one;
-					genius.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+					this.GenerateRewardSetCard(this._genius, theReward);
 					break;
 				//道具
 				case CommonRewardType.Item:
-					GameObject item = UnityEngine.Object.Instantiate(this._item);
-					item.transform.SetParent(this._rewardList);
-					item.transform.localScale = Vector3.one;
-					item.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+					this.GenerateRewardSetCard(this._item, theReward);
 					break;
 				//时装
 				case CommonRewardType.Fashion:
-					GameObject fashion = UnityEngine.Object.Instantiate(this._fashion);
-					fashion.transform.SetParent(this._rewardList);
-					fashion.transform.localScale = Vector3.one;
 					// Fashion cards take a FashionInfo, not the whole reward data.
-					fashion.GetComponent<RewardFashionItemUI>().SetFashionItemInfo(theReward.fashion);
+					this.CreateRewardCard(this._fashion).GetComponent<RewardFashionItemUI>().SetFashionItemInfo(theReward.fashion);
 					break;
 				//时装
 				case CommonRewardType.FashionReward:
-					GameObject fashionRewardCard = UnityEngine.Object.Instantiate(this._fashion);
-					fashionRewardCard.transform.SetParent(this._rewardList);
-					fashionRewardCard.transform.localScale = Vector3.one;
 					// This reward carries only a reward id, so the FashionInfo is looked up
 					// through FashionManager and then shown with the same fashion prefab.
 					FashionInfo cachedFashion = FashionManager.Instance.GetFashionByRewardId(theReward.FashionReward.RewardId);
-					fashionRewardCard.GetComponent<RewardFashionItemUI>().SetFashionItemInfo(cachedFashion);
+					this.CreateRewardCard(this._fashion).GetComponent<RewardFashionItemUI>().SetFashionItemInfo(cachedFashion);
 					break;
 				//宠物
 				case CommonRewardType.PetFrag:
 				// Pet fragments and whole pets share one prefab.
 				case CommonRewardType.Pet:
-					GameObject pet = UnityEngine.Object.Instantiate(this._pet);
-					pet.transform.SetParent(this._rewardList);
-					pet.transform.localScale = Vector3.one;
-					pet.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+					this.GenerateRewardSetCard(this._pet, theReward);
 					break;
 				// Jewels use the jewel prefab through IRewardSet, just like the generic cases.
 				case CommonRewardType.Jewel:
-					GameObject jewel = UnityEngine.Object.Instantiate(this._jewel);
-					jewel.transform.SetParent(this._rewardList);
-					jewel.transform.localScale = Vector3.one;
-					jewel.GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
-					break;
-			}
+					this.GenerateRewardSetCard(this._jewel, theReward);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes a card from a prefab that shows its reward through IRewardSet.
+		/// </summary>
+		/// <param name="thePrefab">The card prefab.</param>
+		/// <param name="theReward">The reward.</param>
+		private void GenerateRewardSetCard(GameObject thePrefab, CommonRewardData theReward) {
+			this.CreateRewardCard(thePrefab).GetComponent<IRewardSet>().SetThisRewardInfo(theReward);
+		}
+
+		/// <summary>
+		/// Clones a card prefab under the reward grid and registers it for the reveal.
+		/// </summary>
+		/// <param name="thePrefab">The card prefab.</param>
+		/// <returns>The new card, still at full size so that it can be filled as usual.</returns>
+		private GameObject CreateRewardCard(GameObject thePrefab) {
+			GameObject theCard = UnityEngine.Object.Instantiate(thePrefab);
+			theCard.transform.SetParent(this._rewardList);
+			theCard.transform.localScale = Vector3.one;
+			this._rewardCards.Add(theCard);
+			return theCard;
 		}
 
 		/// <summary>
